The fight result window on the game board misjudges fights that happen during a CPU player's turn. A human who fights off a CPU attack gets a "Victory" title and the victory sound, but a Defeat banner. A fight between two CPU-driven sides can leave the banner with no texture at all, and the window then fails while drawing. CPU-only fights, including a CPU unit losing to a monster, also add kills and defeated-unit trophies to the player's save. The banner should match the title and the sound, it should never be missing, and the player should earn trophies only from fights a human side took part in.

The window makes two separate judgements about a board fight. In `initializeWindow`, `_won` is set to `CurrentPlayer.CPUDriven == _ruleManager.Attacker.IsDeadUnit`. The title and the sound both use it: the title shows Retreat, Victory or Defeat from `_retreat` and `_won`, and the victory sound plays for `_won && !_retreat`. The banner in `puzzleResultWindowDisplay` ignores `_won` and works out its own answer from a chain of four civilization comparisons against the current player. The two answers disagree, and the chain does not cover every case.

Take a CPU player attacking a human defender, where the attacker dies. `CPUDriven` is true and `Attacker.IsDeadUnit` is true, so `_won` is true. `_retreat` is false because a unit died, `_loser` is the attacker and `_winner` is the defender. The title says Victory and the victory sound plays. In the banner chain, the first test fails because the current player is CPU-driven. The second and third fail because the winner is not the current civilization. The fourth matches, because the winner is not the current civilization and its civilization is not CPU-driven, and it loads "Defeat". The human who held the line is told they lost.

Now take two CPU-driven sides on a board with the same outcome. The fourth test now fails because the winner's civilization is CPU-driven, none of the branches assign `t`, and `t` stays null. The statement after next reads `t.width`, which throws. The fourth test explicitly checks whether the winner is CPU-driven, so this chain was written with CPU-versus-CPU fights in mind. The window probably does open for those, so the crash can really happen.

I want the banner to follow the verdict that the title and the sound already use, rather than patching another branch into the chain. On a board, when the loser is not a monster, the banner should show the winner's civilization victory for `_won && !_retreat`, and "Defeat" otherwise. Monster fights and fights without a board keep showing the winner's banner as they do today, because those branches already agree with what the player sees.

I check this rule against every human case the old chain covered. A human current player who wins an attack has `_won` true and no retreat, so the banner is the winner's, which is the current civilization, as before. A human attacker who dies has `_won` false, so the banner is Defeat, as before. A human attacker who retreats has `_won` true, because the attacker survived on a human turn, but `_retreat` is true, so the banner is Defeat, as the first test gave before. A CPU attacker that beats a human defender has `_won` false, so the banner is Defeat, matching the old third test. A CPU attacker that retreats from a human has `_won` false, so the banner is Defeat, as the old fourth test gave. The only human case that changes is the defender who wins, and that is the fix.

CPU-only fights now always produce a banner. If the CPU attacker wins, `_won` is false and the banner is Defeat, which matches the old third test. If the CPU attacker dies, `_won` is true and the banner shows the winning CPU civilization's victory. In both cases the banner matches the title. For a spectated fight that title is still not very meaningful, but I leave the title and description logic alone, because changing who they address is a separate question.

One gap remains. When the loser is not a monster and a monster attacks, or when a CPU attacker dies against a monster defender, `_winner` is the monster. Its civilization may have no `_victory` texture, and `Resources.Load` would then return null and crash in the same way. So after choosing the texture, a null result falls back on the Defeat banner. This fallback belongs to the same aim of never leaving the icon without a texture to measure. It is not a blanket guard, because the icon's size is computed from `t.width` and `t.height` straight after.

The second half of the problem sits in the trophy code under the same board branch. It runs whenever `_won` is true, and it assumes that a true `_won` means a human won. In a CPU-versus-CPU fight where the attacker dies, `_won` is true. The loser is a unit, not a monster, so `EnemyUnitDefeated` runs with the clones and credits the player. `AddSubUnitsKill` runs for every non-monster loser, with no regard to `_won`, and on a CPU turn it adds `AttackerCasualties.Count`. If one CPU unit loses two subunits to another CPU unit, the player gains two kills. The same thing happens when a CPU attacker loses to a monster. The loser is then the CPU unit, so the monster branch is skipped and the player is credited with a defeated enemy unit and the CPU's dead subunits.

To fix this, the board branch works out whether a human side takes part. The attacker belongs to the current player, so a human takes part if the current player is not CPU-driven. Otherwise a human takes part only if the defender is not a `MonsterUnit` and `IsCPUDrivenCivilization` is false for the defender's civilization. I exclude monsters explicitly rather than pass their civilization to `IsCPUDrivenCivilization`, because what that returns for a monster's civilization is unclear. Barbarian defenders still have to be checked. If their civilization is reported as not CPU-driven, a CPU attacking barbarians would still count as a human fight, exactly as it does today, so that case gets no worse.

Both trophy blocks are gated on this local flag. The victory block becomes `_won && humanSideInFight`, and the subunit-kill block becomes `humanSideInFight && !(_loser is MonsterUnit)`. I read `CurrentPlayer.CPUDriven` once into a local and reuse it in the `_won` formula and in the kill count. That gives the same value and keeps the three uses visibly in step. The comment on the kill count is reworded to say whose kills they are, since that is now the point of the gate. I keep the flag local and do not add a field, because nothing outside `initializeWindow` needs it. The banner relies on `_won` and `_retreat` alone.

Some behaviour stays as it is. Monster kills by a human attacker still reach `AddMonsterKill`. Retreats still skip `EnemyUnitDefeated`. Non-board modes do not go through this branch at all. `_won`, `_retreat`, `_winner` and `_loser` are computed exactly as before, so the title, the description text and the sound are the same as before for every fight. Callers still call `SetAsMonsterFight` in the same way and get the same loot row.

A test should pin down four things. First, a board fight on a CPU turn where the human defender survives and the attacker dies should show the winner's victory banner, not Defeat. Second, a CPU-versus-CPU board fight, with either side dying, should draw without throwing. Third, in that CPU-only fight and in a CPU-versus-monster loss, `EnemyUnitDefeated` and `AddSubUnitsKill` should not be called. Fourth, a human attacker who wins, loses or retreats should keep the same banner and the same trophy calls as before.

@@ -25,38 +25,30 @@
 
         Texture t = null;
         // Monster fights and fights without a board always show the winner's civilization banner.
-        // On a board, the banner depends on how the winner and loser relate to the current player.
-        if (!(_loser is MonsterUnit))
-        {
-            if (_boardRulesManager != null)
-            {
-                //victoire des joueurs living multi(bot ou humain)
-                if (_loser.Civilization == _boardRulesManager.BoardState.CurrentPlayer.Civilization && !_boardRulesManager.BoardState.CurrentPlayer.CPUDriven)
-                {
-                    t = Resources.Load("Windows/FightingResultWindow/Defeat") as Texture;
-                }
-                else if (_winner.Civilization == _boardRulesManager.BoardState.CurrentPlayer.Civilization && !_boardRulesManager.BoardState.CurrentPlayer.CPUDriven)
-                {
-                    t = Resources.Load("Windows/FightingResultWindow/" + _winner.Civilization + "_victory") as Texture;
-                }
-                //victoire du bot contre living
-                else if (_winner.Civilization == _boardRulesManager.BoardState.CurrentPlayer.Civilization && _boardRulesManager.BoardState.CurrentPlayer.CPUDriven)
-                {
-                    t = Resources.Load("Windows/FightingResultWindow/Defeat") as Texture;
-                }
-                else if (_winner.Civilization != _boardRulesManager.BoardState.CurrentPlayer.Civilization && !_boardRulesManager.BoardState.IsCPUDrivenCivilization(_winner.Civilization))
-                {
-                    t = Resources.Load("Windows/FightingResultWindow/Defeat") as Texture;
-                }
+        // On a board, the banner follows the same verdict as the title and the sound: the winner's
+        // banner for a win that is not a retreat, and the Defeat banner otherwise. This also holds
+        // on a CPU turn, so a human defender who repels the attack sees a victory.
+        if (!(_loser is MonsterUnit) && _boardRulesManager != null)
+        {
+            if (_won && !_retreat)
+            {
+                t = Resources.Load("Windows/FightingResultWindow/" + _winner.Civilization + "_victory") as Texture;
             }
             else
             {
-                t = Resources.Load("Windows/FightingResultWindow/" + _winner.Civilization + "_victory") as Texture;
+                t = Resources.Load("Windows/FightingResultWindow/Defeat") as Texture;
             }
         }
         else
         {
             t = Resources.Load("Windows/FightingResultWindow/" + _winner.Civilization + "_victory") as Texture;
+        }
+
+        // A winner without victory art of its own falls back on the Defeat banner, so the icon
+        // below always has a texture to measure.
+        if (t == null)
+        {
+            t = Resources.Load("Windows/FightingResultWindow/Defeat") as Texture;
         }
         // The icon is 44/192 of the window height, and its width keeps the texture's aspect ratio.
         // For example, a height of 384 gives 88 px, and a 200x100 texture then gives a width of
@@ -342,13 +334,21 @@
         {
             Debug.Log("FightingResult - result from board");
 
+            bool currentPlayerIsCPU = GameSingleton.Instance.BoardRulesManager.BoardState.CurrentPlayer.CPUDriven;
+
             // On a board, _won is true when the attacker survived during a human player's turn, or
             // when the attacker died during a CPU player's turn.
-            _won = (GameSingleton.Instance.BoardRulesManager.BoardState.CurrentPlayer.CPUDriven == _ruleManager.Attacker.IsDeadUnit);
+            _won = (currentPlayerIsCPU == _ruleManager.Attacker.IsDeadUnit);
+
+            // The attacker belongs to the current player, so a human side takes part only when the
+            // current player is human, or when a CPU player attacks a civilization that is not
+            // CPU-driven. Monsters never count as a human side. Fights between CPU sides, or
+            // between a CPU side and a monster, earn the player no trophies.
+            bool humanSideInFight = !currentPlayerIsCPU || (!(_ruleManager.Defender is MonsterUnit) && !GameSingleton.Instance.BoardRulesManager.BoardState.IsCPUDrivenCivilization(_ruleManager.Defender.Civilization));
 
             FightingRuleManager.FightingPuzzleResult result = _ruleManager.Result as FightingRuleManager.FightingPuzzleResult;
 
-            if (_won)
+            if (_won && humanSideInFight)
             {
                 if (_loser is MonsterUnit)
                 {
@@ -397,11 +397,11 @@
                 }
             }
 
-            if (!(_loser is MonsterUnit))
-            {
-                // On a CPU turn the attacker's casualties are counted as kills, otherwise the
-                // defender's.
-                if (GameSingleton.Instance.BoardRulesManager.BoardState.CurrentPlayer.CPUDriven)
+            if (humanSideInFight && !(_loser is MonsterUnit))
+            {
+                // On a CPU turn the attacker's casualties are the human defender's kills, otherwise
+                // the defender's casualties are the human attacker's.
+                if (currentPlayerIsCPU)
                 {
                     SaveManager.Instance.Trophies.AddSubUnitsKill(result.AttackerCasualties.Count);
                 }
